ConsultaParametros decides three times over whether a configured id is set before it fetches a display name: once for the parts stock item, once for the services stock item and once for the email account. The null-or-zero rule is spelled out in full each time, so a correction to one could easily miss the others. QueryOrigens also carries a local variable that serves no purpose. Please state the rule in one place and make the origins query read directly. The names, the number and order of lookups, and the order of the origins must all stay as they are.

The part of ConsultaParametros that follows the DTO's construction turns three ids into names. Each assignment has the same shape: take a nullable int, call GetValueOrDefault, compare the result with default(int), and either query the repository with Value or give null. The parts item and the services item differ only in which id and which name property they use. The email account differs a little more, because it goes through ContasDeEmails.ConsultaConta and takes Descricao instead of Nome.

The weakness is that one business rule, that a null or 0 id means nothing is configured, lives in three conditional expressions. The comments already admit this: the second says the same rule applies, and the third says the same except for where the name comes from. Each condition also names its id property twice, once for the test and once for Value, so a copying slip could test one id and look up another, and the compiler would accept it because both are nullable ints.

I want the rule in a single small method that takes the nullable id and a function from int to string. ConsultaNomeSeConfigurado reads the id once with GetValueOrDefault, compares it with default(int), and calls the function only when the id counts as set. Since the same local is both tested and passed on, the mismatch described above can no longer be written there. The method needs no instance state, so it is static, and the Func type is the reason for importing System.

On top of that I put two thin methods, one for stock items and one for the email account. I considered calling the shared method straight from ConsultaParametros with three lambdas, but then the stock lookup and its Nome access would still appear twice. With ConsultaNomeDoItemDeEstoque both stock items share the rule and the lookup alike, and the email method keeps its different source, Descricao, next to the call that provides it. ConsultaParametros is left with three assignments that simply say which id feeds which name.

Another route would be a shared bool test for whether an id is set, keeping the conditionals where they are. That is less code, but every site would still need its own conditional, its own Value access and its own null branch, which is most of the repetition. Turning 0 into null while the parameters are read would be worse, because the DTO's id properties would then carry a different value from today, and a caller could notice that.

Two inputs show that the results hold. With IdItemDeEstoquePecas equal to 12, the present condition compares 12 with 0, calls Consulta(12) and takes Nome from the result, or null if the result is null. In the new form idConfigurado is 12, the function receives 12, and the same Consulta(12) with the same null-conditional access gives the same name. With IdContaDeEmail equal to 0, the present condition is false and the name is null without any call to ConsultaConta. In the new form idConfigurado is 0, the function is never invoked, and the name is again null.

A null id behaves like 0 in both forms, because GetValueOrDefault yields 0 for it. A negative id such as -1 is different from 0, so it is looked up today and is still looked up afterwards; I do not want to tighten that quietly to a greater-than-zero test. The lookups also run in the same sequence, parts, then services, then email, and each function is called immediately, not stored for later. An exception thrown by the repository therefore surfaces at the same point of the method as it does now.

QueryOrigens has a smaller awkwardness of its own. The getter declares a queryOrigens variable with the full generic type, assigns the query to it, and returns it in the very next statement. Returning the query directly says the same with less, and putting OrderBy and Select on their own lines makes the ordering by Id easier to spot than it is inside one long line. The calls and their order are unchanged, so the property still hands back an unexecuted IQueryable and ConsultaParametros still materialises it with ToList.

The comments have to move along with the logic. The explanation of the null-or-zero rule, including the example with 12, belongs on the shared method, while the remark about Descricao belongs on the email method. The "same rule" comments lose their purpose once there is only one rule to point at. I place the new private methods right after the repositorio field, since two of them use it, and that keeps the private members ahead of the public method.

Nothing public changes: ConsultaParametros keeps its name, return type and empty parameter list, and the tests I know of construct the reader and call it exactly that way. A test for this behaviour should pin down a null id, a 0 id, a positive id that exists and a positive id with no matching record, for a stock item and for the email account. It is also worth giving the parts and services items different ids and checking that each name lands in its own property, because crossing the two is the one mistake the shorter assignments could still allow.

@@ -9,6 +9,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.interfaces;
+using System;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -20,6 +21,36 @@
         /// with each reader instance.
         /// </summary>
         private readonly IRepositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// Nome of a configured stock item, used for both the parts and the services item. Null
+        /// when the id is unset or when Consulta returns null.
+        /// </summary>
+        private string ConsultaNomeDoItemDeEstoque(int? idItemDeEstoque)
+        {
+            return ConsultaNomeSeConfigurado(idItemDeEstoque, id => repositorio.ItensDeEstoque.Consulta(id)?.Nome);
+        }
+
+        /// <summary>
+        /// Display name of the configured email account, which comes from its Descricao. Null when
+        /// the id is unset or when ConsultaConta returns null.
+        /// </summary>
+        private string ConsultaNomeDaContaDeEmail(int? idContaDeEmail)
+        {
+            return ConsultaNomeSeConfigurado(idContaDeEmail, id => repositorio.ContasDeEmails.ConsultaConta(id)?.Descricao);
+        }
+
+        /// <summary>
+        /// A null or 0 id counts as unset, so consultaNome is not called and the name is null.
+        /// With id = 12, consultaNome is called with 12 and its result is returned as it is, null
+        /// included.
+        /// </summary>
+        private static string ConsultaNomeSeConfigurado(int? id, Func<int, string> consultaNome)
+        {
+            int idConfigurado = id.GetValueOrDefault();
+            return idConfigurado != default(int) ? consultaNome(idConfigurado) : null;
+        }
+
         /// <summary>
         /// Copies every origin column into the DTO, including NomeDoServidor, Porta, NomeDoUsuario
         /// and Senha. Ordering by Id keeps the Origens list in a stable order between calls.
@@ -28,8 +59,9 @@
         {
             get
             {
-                IQueryable<ParametrosDeIntegracaoFrotasDTO.Origem> queryOrigens =
-                    Db.GetTable<OrigemDeIntegracaoEntity>().OrderBy(origem => origem.Id).Select(origem => new ParametrosDeIntegracaoFrotasDTO.Origem
+                return Db.GetTable<OrigemDeIntegracaoEntity>()
+                    .OrderBy(origem => origem.Id)
+                    .Select(origem => new ParametrosDeIntegracaoFrotasDTO.Origem
                     {
                         DescontoContratualPecas = origem.DescontoContratualPecas,
                         DescontoContratualServicos = origem.DescontoContratualServicos,
@@ -55,7 +87,6 @@
                         Porta = origem.Porta,
                         Senha = origem.Senha
                     });
-                return queryOrigens;
             }
         }
 
@@ -78,18 +109,9 @@
                 NotificacaoAtiva = repositorio.ParametrosDeSistema.ValorDeParametroAsBool("DORNEVO_NOTIFICACAO_ATIVA"),
                 Origens = QueryOrigens.ToList()
             };
-            // A null or 0 id counts as unset, so no lookup is made and the name stays null. With
-            // IdItemDeEstoquePecas = 12, item 12 is looked up, and if Consulta returns null the
-            // name is null as well.
-            parametros.NomeDoItemDeEstoquePecas = parametros.IdItemDeEstoquePecas.GetValueOrDefault() != default(int) ?
-                repositorio.ItensDeEstoque.Consulta(parametros.IdItemDeEstoquePecas.Value)?.Nome : null;
-            // Same rule for the services stock item.
-            parametros.NomeDoItemDeEstoqueServicos = parametros.IdItemDeEstoqueServicos.GetValueOrDefault() != default(int) ?
-                repositorio.ItensDeEstoque.Consulta(parametros.IdItemDeEstoqueServicos.Value)?.Nome : null;
-            // Same null-or-zero rule for the email account, except the name comes from its
-            // Descricao.
-            parametros.NomeDaContaDeEmail = parametros.IdContaDeEmail.GetValueOrDefault() != default(int) ?
-                repositorio.ContasDeEmails.ConsultaConta(parametros.IdContaDeEmail.Value)?.Descricao : null;
+            parametros.NomeDoItemDeEstoquePecas = ConsultaNomeDoItemDeEstoque(parametros.IdItemDeEstoquePecas);
+            parametros.NomeDoItemDeEstoqueServicos = ConsultaNomeDoItemDeEstoque(parametros.IdItemDeEstoqueServicos);
+            parametros.NomeDaContaDeEmail = ConsultaNomeDaContaDeEmail(parametros.IdContaDeEmail);
             return parametros;
         }
     }
